A CAD property carries three separate pieces of unit data: code, abbreviation and description. Nothing decides which of them a person should see, so every caller that shows a value or a parameter has to pick and combine these strings on its own. The text form of a property used in logs also leaves out the abbreviation and the description, which makes unit mix-ups hard to trace. The property should give one readable unit text and a value text with its unit attached. It should also include all unit data in its text form. The JSON it is stored and sent as must not change.

Today the class stores UnitCode, UnitAbbreviation and UnitDescription as three plain auto-properties with no relation between them. Nothing on the class answers the simple questions "does this property have a unit at all?" and "what should a user see as its unit?". The Revit add-in probably shows the gap best. When it reports a parameter problem it pastes all three strings into one message, "Unit code: … | Unit description: … | Unit abbreviation: …", because there is no single answer to ask for. Every later caller that labels a value will repeat that choice, probably in slightly different ways.

The ToString override makes this worse. Its own summary says UnitAbbreviation and UnitDescription are left out, so a logged property shows only UnitCode. When a value ends up in the wrong unit, the log holds the code but not the human-readable unit. That is the part someone reading the log would need.

I want the class to own the rule, since it owns the data. I will add a read-only HasUnit that is true when any of the three strings holds non-whitespace text. I will add a read-only UnitDisplayName that returns the abbreviation, else the description, else the code, trimmed, and null when none is set. The abbreviation comes first because it is the short symbol that belongs next to a number. The description is a readable fallback. The code is a last resort, still better than showing nothing. Whitespace-only strings count as missing. An empty-looking abbreviation should not hide a real description behind it.

On top of that, FormatWithUnit(valueText) appends the display name after a single space. It returns the text unchanged when there is no unit. It also returns the text unchanged when the text itself is null or empty, so a missing value never turns into a bare unit that looks like a value.

I do not store a separate display field. A computed answer cannot drift from the three source properties when a caller changes one of them later. I am also not rewriting the add-in's message here. It can adopt the helper later, and its current text stays exactly as it is.

Serialization is the main edge case. The file already imports Newtonsoft.Json. Newtonsoft writes public get-only properties by default, so HasUnit and UnitDisplayName would appear as new keys in every serialized property. That would change a stored and transmitted format that servers or saved data may rely on. I mark both with JsonIgnore. Reading is unaffected, because the class has no setters for them. FormatWithUnit is a method, so it is never serialized.

ToString gains UnitAbbreviation before UnitCode and UnitDescription after it. This keeps the listing in the same order as the property declarations. The summary comment that claimed those two never show up is now false, so it gets rewritten. I also note that the computed members stay out of the listing. They follow from the three fields, and listing them too would only repeat the same data. The file header gets one sentence about the unit helpers so it keeps describing the class accurately.

Some examples. With UnitCode "MMT", UnitAbbreviation "mm" and UnitDescription "millimetre", the class today offers nothing beyond the raw fields, and ToString shows only UnitCode=MMT. With the new members, HasUnit is true and UnitDisplayName is "mm". FormatWithUnit("250") gives "250 mm", and ToString also lists UnitAbbreviation=mm and UnitDescription=millimetre. With only UnitCode "MMT" set and the abbreviation "  ", UnitDisplayName is "MMT" and FormatWithUnit("250") is "250 MMT". With no unit data at all, HasUnit is false, UnitDisplayName is null and FormatWithUnit("250") returns "250".

Tests should pin down the fallback order and the trimming. They should show that whitespace-only strings are skipped and that all-empty unit data gives null. They should check that FormatWithUnit leaves null and empty text alone. They should show that serializing a property with JsonConvert produces no HasUnit or UnitDisplayName keys, and that ToString now contains both unit fields in declaration order.

@@ -2,7 +2,8 @@
  * Describes one property of a CAD product: codes, description, unit data, flags, a port code, and
  * both a UserDefinedValue and a Value. The constructor gives every new instance an empty Info
  * dictionary and two empty CADPropertyValue objects. Those three members can therefore be used
- * without null checks right after construction.
+ * without null checks right after construction. Unit data is kept as three separate strings; the
+ * class also offers one readable unit text derived from them and can attach it to a value text.
  */
 using System.Collections.Generic;
 using Galritra.Logging;
@@ -47,13 +48,66 @@
 
         public string UnitDescription { get; set; }
 
+        /// <summary>
+        /// True when at least one of UnitCode, UnitAbbreviation or UnitDescription holds text.
+        /// Not serialized, so the JSON shape of a property stays as it is.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnit
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(UnitCode)
+                    || !string.IsNullOrWhiteSpace(UnitAbbreviation)
+                    || !string.IsNullOrWhiteSpace(UnitDescription);
+            }
+        }
+
+        /// <summary>
+        /// The most readable unit text available: the abbreviation, else the description, else the
+        /// code, trimmed. Null when the property has no unit data at all. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string UnitDisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(UnitAbbreviation))
+                {
+                    return UnitAbbreviation.Trim();
+                }
+
+                if (!string.IsNullOrWhiteSpace(UnitDescription))
+                {
+                    return UnitDescription.Trim();
+                }
+
+                return string.IsNullOrWhiteSpace(UnitCode) ? null : UnitCode.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Appends the unit display name to a value text, separated by a space. The text is returned
+        /// unchanged when it is null or empty, or when the property has no unit.
+        /// </summary>
+        public string FormatWithUnit(string valueText)
+        {
+            var unit = UnitDisplayName;
+            if (unit == null || string.IsNullOrEmpty(valueText))
+            {
+                return valueText;
+            }
+
+            return valueText + " " + unit;
+        }
+
         public CADPropertyValue UserDefinedValue { get; set; }
 
         public CADPropertyValue Value { get; set; }
 
         /// <summary>
-        /// UnitAbbreviation and UnitDescription are left out of this listing, so they never show up
-        /// in ToString output.
+        /// Lists all stored unit data, including UnitAbbreviation and UnitDescription. The derived
+        /// HasUnit and UnitDisplayName are left out, since they follow from those fields.
         /// </summary>
         public override string ToString()
         {
@@ -67,7 +121,9 @@
                 .AppendProperty(nameof(PortCode), PortCode)
                 .AppendProperty(nameof(Selected), Selected)
                 .AppendProperty(nameof(Type), Type)
+                .AppendProperty(nameof(UnitAbbreviation), UnitAbbreviation)
                 .AppendProperty(nameof(UnitCode), UnitCode)
+                .AppendProperty(nameof(UnitDescription), UnitDescription)
                 .AppendProperty(nameof(UserDefinedValue), UserDefinedValue)
                 .AppendProperty(nameof(Value), Value)
                 .ToString();
